When a Get Drivers run delivers less than the user picked, the log does not say why. A failure while the driver pack sections of the readme report are built vanishes completely. Requests that match no recommendation are dropped silently, and so are a refused download, a closed dialog, a folder that cannot be created and a download that does not succeed. The log should give the reason for each of these, say which report is being written with how many downloaded and failed items, and note missing advisory data. Downloads, report content and popups must stay as they are.

The worst gap is in the report writer. The driver pack sections sit in their own try block, and the catch that closes it is empty and has no exception variable. If anything in there throws, the report goes on to the downloaded softpaqs card and looks normal, apart from a driver pack card that is missing or cut short. Nothing in these lines records the exception, so whoever reads the log afterwards has no starting point.

I want to keep the tolerance of that catch. Letting the exception escape would cost the user the sections that follow, and that is a worse outcome than an incomplete card. So the catch takes the exception, writes one line saying that the driver pack sections are incomplete while the rest is still written, and hands the exception to Logger.Default.HandledException. I name the context in a separate line because an exception on its own does not tell the reader that the report carried on. The comment above the try says the exception is swallowed, which stops being true, so it has to say logged instead.

The second gap is the matching step. An item is selected when its URI is not empty and the lower-cased URI is a key of downloadRequestDictionary. The loop looks from the items towards the requests, so it never notices a request that no item answers. Such a request simply leaves no selected item behind, and the user gets fewer files than they asked for.

Take two requests keyed pool/sp1.exe and pool/SP2.exe, and two items whose URIs are pool/SP1.exe and pool/SP2.exe. The first item lowers to pool/sp1.exe and is selected. The second lowers to pool/sp2.exe, which is not a key because the key holds capitals, so it is not selected. Today this step writes nothing about either. With the new lines the log says "Download requests matched: 1 of 2." and then names pool/SP2.exe as a request without a matching recommendation, with the reminder that item URIs are compared in lower case.

I could make the lookup ignore case instead, but that would change which files get downloaded, and this work is about seeing what happens, not about altering it. The log line makes the situation visible, and whether the comparison should change can be decided separately. To collect the matches I use a HashSet of the lower-cased URIs of selected items. A plain counter would go wrong when two items share one URI: it would report two matches for one request, while the set counts that request once.

The rest of the gaps are in how the download flow ends. When the download call does not lead to ProcessDownloadedSolutions, no report is written and nothing is logged at that point. The nested conditions behind it close the same way, with bare brackets. From the log alone, a service that cannot download, a dialog closed without starting, and a subfolder that cannot be created all look like a run that simply finished. Each gets an else branch with its own sentence, and the folder message carries the path, since that is the first thing someone would check.

I considered a single summary line at the end of the method instead. It would need state carried out of several nested scopes, and it would still have to tell the cases apart. Logging where each decision falls is simpler and leaves the control flow alone, because every new branch only writes to the log. The dialog branch also gives the number of requests still in the list, so it is clear that there was something to download.

The marking loop deserves a line as well. It sets IsDownloaded only when the solution exists and has a non-empty DownloadedPath; otherwise it moves on in silence. The new else names the request by its Id. It runs per selected item and not per request, so two items with the same URI can produce the line twice. I accept that, because removing duplicates there would add more bookkeeping than a repeated log line is worth.

For a run that does reach the report, I log the report path, the job operation and the two counts right after the path is composed. With three files downloaded and one failed, the log now ends that line with "downloaded 3, failed 1", where today these lines say nothing. Writing it before the file stream is opened means the path is already recorded if the file cannot be opened. I do not list the failed items there, because I would have to read details of entries whose state after a failure I have not checked, and a diagnostic must not be the thing that breaks the report.

Null lists are the main edge case for the new lines themselves. Both lists are handed over by the download flow, and a service that gives up early probably leaves them null. So every count is read with a null-conditional access and a fallback of zero, both in the report line and in the branch for an unsuccessful download. The messages use string.Format, as the report file name already does.

The advisories card has a quieter version of the same problem. If the advisory object or its table is missing, the row loop is skipped and the card ends up with no entries, which looks the same as having no advisories at all. An else branch now logs that the data is missing and whether the advisory object itself was there. An existing but empty table stays unlogged, since that is a legitimate result.

A test should pin the log text where the logger can be observed: an exception raised in the driver pack sections is logged while the downloaded and advisory cards still appear, and the two-request example yields the 1 of 2 line plus one named request. It should also check that the selected items are the same as before and that null lists give counts of zero. The class is registered as a singleton and constructed with only a download service, so a stub service is probably enough to drive the folder and download branches, although the modal dialog may have to be separated out first. No signature changes, so callers notice only the extra log lines.

@@ -109,6 +109,11 @@
                 // "X" gives "XReadme.html" inside the download folder.
                 string reportFilePath = Path.Combine(downloadFolder, readmeFileName);
 
+                // Logged before the file is opened, so the path is known even if opening it fails.
+                // Either list may be null, so the counts fall back to zero.
+                Logger.Default.WriteLine(string.Format("Writing download report {0}: operation {1}, downloaded {2}, failed {3}.",
+                                                reportFilePath, jobOperation, successfullyDownloaded?.Count ?? 0, failedToDownload?.Count ?? 0));
+
                 using (FileStream fs = new FileStream(reportFilePath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // OpenOrCreate does not truncate an existing file, so the length is reset;
@@ -134,7 +139,7 @@
                         }
 
                         // The driver pack sections are built only for DownloadAndExtract. Any
-                        // exception in them is swallowed, so the downloaded, failed and advisory
+                        // exception in them is only logged, so the downloaded, failed and advisory
                         // sections are still written.
                         try
                         {
@@ -154,8 +159,13 @@
                                     CreateNonDriverPackReport(rpt, nonDPBDriverSols);
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // The context line tells the reader of the log that the report went on
+                            // without complete driver pack sections.
+                            Logger.Default.WriteLine("The driver pack sections of the report are incomplete; the remaining sections are still written.");
+                            Logger.Default.HandledException(ex);
+                        }
 
                         rpt.StartCard(Strings.DOWNLOADED_SOFTPAQS, "");
                         rpt.DownloadedCustomSolutions(successfullyDownloaded);
@@ -197,6 +207,13 @@
 
                                 rpt.TableRowEnd();
                             }
+                        }
+                        else
+                        {
+                            // Without this line, missing data looks the same as having no
+                            // advisories.
+                            Logger.Default.WriteLine(string.Format("Advisory data is missing, the advisories section has no entries (advisory object present: {0}).",
+                                                            ca is not null));
                         }
 
                         rpt.EndTable();
@@ -288,6 +305,10 @@
                                 recommendations.Merge(recommendationsList[i].Recommendations);
                             }
 
+                            // Request Ids that are matched by at least one item. Several items can
+                            // share a URI, so a set is used to count each request once.
+                            HashSet<string> matchedIds = new();
+
                             //Highlight selected in TR returned so that unwanted don't get processed
                             foreach (var rec in recommendations.Items)
                             {
@@ -297,6 +318,18 @@
                                 // out of the download.
                                 rec.IsSelected = (!string.IsNullOrEmpty(rec.SolutionUriText)
                                                     && downloadRequestDictionary.Keys.Contains(rec.SolutionUriText.ToLower()));
+                                if (rec.IsSelected)
+                                    matchedIds.Add(rec.SolutionUriText.ToLower());
+                            }
+
+                            // A request without a matching item is never downloaded, so each one is
+                            // named in the log.
+                            Logger.Default.WriteLine(string.Format("Download requests matched: {0} of {1}.",
+                                                            matchedIds.Count, downloadRequestDictionary.Count));
+                            foreach (string unmatchedId in downloadRequestDictionary.Keys.Where(k => !matchedIds.Contains(k)))
+                            {
+                                Logger.Default.WriteLine(string.Format("No recommendation matches download request {0} (item URIs are compared in lower case); it is not downloaded.",
+                                                                unmatchedId));
                             }
 
                             // The folder chosen in the dialog wins; if it is empty, the configured
@@ -334,6 +367,13 @@
                                         ProcessDownloadedSolutions(Strings.APP_TITLE, myTI.ToTitleCase(Strings.CREATE_DRIVER_PACK), downloadFolder, successfullyDownloaded,
                                                                 failedToDownload, wnd.ViewModel.JobOperation, sb.ToString());
                                     }
+                                    else
+                                    {
+                                        // The service may have left either list null, so the counts
+                                        // fall back to zero.
+                                        Logger.Default.WriteLine(string.Format("The download into {0} did not succeed, no report is written: downloaded {1}, failed {2}.",
+                                                                        downloadFolder, successfullyDownloaded?.Count ?? 0, failedToDownload?.Count ?? 0));
+                                    }
                                 }
 
                                 //Used for marking successfully downloaded SPs
@@ -349,11 +389,28 @@
                                         SolutionSoftpaq s = Solutions.GetSolution(rec);
                                         if (s is not null && !string.IsNullOrEmpty(s.DownloadedPath))
                                             uii.IsDownloaded = true;
+                                        else
+                                            Logger.Default.WriteLine(string.Format("No downloaded file is recorded for request {0}; this run does not mark it as downloaded.", uii.Id));
                                     }
                                 }
                             }
-                        }
-                    }
+                            else
+                            {
+                                Logger.Default.WriteLine(string.Format("Download folder {0} could not be created; nothing is downloaded.", downloadFolder));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The dialog was closed without starting the download; the count shows that
+                        // there were requests to process.
+                        Logger.Default.WriteLine(string.Format("The download dialog was closed without starting a download; {0} request(s) remain in the list.",
+                                                        vm.DownloadRequestList.Count));
+                    }
+                }
+                else
+                {
+                    Logger.Default.WriteLine("Repository mode is off and the download service reports that it cannot download; the download dialog is not shown.");
                 }
             }
             catch (Exception ex)
